AI leaders ignore everything around them during a match: they only walk from one random point to the next, even when a much smaller crowd stands right beside them. Rival crowds therefore never put pressure on the player, and small crowds survive by chance rather than by staying away. AI leaders should head for the nearest crowd smaller than their own when it is close enough, and fall back to random roaming otherwise. Designers need a per-leader setting for how far that awareness reaches, and setting it to zero should restore today's purely random roaming.

Today `OnUpdate` does one thing for AI leaders. While the agent is enabled and `remainingDistance` drops below 1, it gives the agent a new destination from `RandomPoint`, which picks one of `GameManager.Instance.allPoints`. Where other leaders are, or how large their crowds are, never enters the decision. The kill rule in `OnTriggerEnter` does care about size: a leader falls only when it has no followers and the one touching it has strictly more (`killer.followers.Count <= followers.Count` returns early). So the game rewards size, but the AI never acts on it.

I want AI leaders to scan `allLeaders` for the nearest leader with fewer followers than their own, within a public `chaseRadius`, and steer toward it. If nothing qualifies, they roam as before. "Fewer" uses the same strict comparison the kill rule uses, so a leader never chases one its own size. A leader with no followers finds no prey at all, because no count is below zero. A bare leader therefore keeps roaming, which is right, since it cannot win a contact anyway. Dead or inactive leaders and the leader itself are skipped. `isDead` and `SetActive(false)` are exactly what a kill leaves behind, so a fallen leader drops out of the search on the next scan.

Scanning every frame would be wasteful and would re-path the `NavMeshAgent` constantly. I add a private timer that counts down by `deltaTime` and triggers a scan every `_RETARGET_INTERVAL` (0.5 seconds). When a scan finds prey, the destination becomes the prey's current position and the roam check is skipped for that frame. Between scans the roam check still runs. If the chaser gets within 1 of a stale target, it may briefly take a random goal until the next scan resets it to the prey. I accept that small jitter rather than storing a target reference that would also need invalidation when its owner dies. The same fallback covers prey that vanishes: the destination stays at the last known spot, and once that is reached, roaming resumes.

I considered putting the search inside `RandomPoint`. That function answers a different question, though, and `EnableControl` also uses it for the first goal. Keeping a separate `FindPrey` leaves the first goal that `EnableControl` picks unchanged.

Edge cases. `chaseRadius <= 0` makes `FindPrey` return null immediately, so a designer can restore the old behaviour per leader. While `disableAddFollower` is set after game over, contacts do nothing, so hunting is pointless and also returns null. The player's leader is excluded by the same `isPlayerControll` check as before, now written as an early return together with `!_agent.enabled`. `EnableControl` resets the timer to zero so that the first update of a match scans at once rather than after half a second. The class summary says leaders "roam (AI)", which becomes incomplete, so it is updated to mention hunting.

An example. An AI leader has 5 followers, and another leader with 2 followers stands 6 units away. With `chaseRadius` 8, the squared distance is 36 and the limit is 64, so the AI steers to that leader. Today it would pick some point from `allPoints` regardless. If the other leader had 5 followers instead, `l.followers.Count >= followers.Count` rejects it, and both old and new code roam randomly. At 10 units away (100 > 64), it is also out of range and the AI roams.

Among several candidates, the comparison uses `<=` against a running best that starts at the squared radius. A leader exactly on the radius still counts, and each closer one replaces it, so the nearest wins.

A test should place two AI leaders with 3 and 1 followers a few units apart, call `EnableControl` and one `OnUpdate`, and check that the larger leader's agent destination equals the smaller leader's position. It should also check that with `chaseRadius` set to 0, the destination does not become that position.

@@ -4,7 +4,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Head of a crowd: its followers wear its skin; it roams (AI) or obeys its PlayerController, and
+/// Head of a crowd: its followers wear its skin; it roams and hunts smaller crowds nearby (AI) or
+/// obeys its PlayerController, and
 /// is out when a larger crowd touches it while it has no followers.
 /// </summary>
 public class Leader : Role
@@ -17,11 +18,16 @@
     public bool isPlayerControll;
     public int attackIndex;
     public Transform child;
+    // AI leaders head for the nearest smaller crowd within this distance; 0 keeps them roaming at random.
+    public float chaseRadius = 8f;
 
     // Set at game over, cleared when a match starts: while set, contacts add to no crowd.
     public static bool disableAddFollower;
 
     private const string _LEADER_NAME = "Leader";
+    private const float _RETARGET_INTERVAL = 0.5f;
+
+    private float _retargetTimer;
 
     private NavMeshAgent _agent;
     private Collider _collider;
@@ -91,8 +97,26 @@
 
     public override void OnUpdate(float deltaTime)
     {
-        // AI leaders roam: a new random goal whenever the last one is reached.
-        if (!isPlayerControll && _agent.enabled && _agent.remainingDistance < 1)
+        if (isPlayerControll || !_agent.enabled)
+        {
+            return;
+        }
+
+        // AI leaders hunt the nearest smaller crowd in range, checked a few times a second.
+        _retargetTimer -= deltaTime;
+        if (_retargetTimer <= 0)
+        {
+            _retargetTimer = _RETARGET_INTERVAL;
+            var prey = FindPrey();
+            if (prey != null)
+            {
+                _agent.destination = prey.transform.position;
+                return;
+            }
+        }
+
+        // Otherwise they roam: a new random goal whenever the last one is reached.
+        if (_agent.remainingDistance < 1)
         {
             _agent.destination = RandomPoint();
         }
@@ -104,9 +128,38 @@
         return points[Random.Range(0, points.Count)];
     }
 
+    private Leader FindPrey()
+    {
+        if (chaseRadius <= 0 || disableAddFollower)
+        {
+            return null;
+        }
+
+        Leader prey = null;
+        var best = chaseRadius * chaseRadius;
+        foreach (var l in GameManager.Instance.allLeaders)
+        {
+            if (l == this || l.isDead || !l.gameObject.activeInHierarchy
+                || l.followers.Count >= followers.Count)
+            {
+                continue;
+            }
+
+            var d = (l.transform.position - transform.position).sqrMagnitude;
+            if (d <= best)
+            {
+                best = d;
+                prey = l;
+            }
+        }
+
+        return prey;
+    }
+
     public void EnableControl()
     {
         disableAddFollower = false;
+        _retargetTimer = 0;
         _agent.enabled = true;
         // The player's leader holds still until its PlayerController is dragged.
         _agent.destination = isPlayerControll ? transform.position : RandomPoint();
